The material tool overwrites the materials of Image and OverrideImage components when it is enabled, and on disable it simply sets them to null. Any component that had its own material before the tool was switched on loses that material for good. This makes the tool unusable for temporary effects, such as greying out a panel, on UI that already uses custom materials. There should be an opt-in way for components to get back exactly the material they had when the tool was enabled. The null-clearing behaviour must stay the default so existing setups keep working.

Today OnEnable finds the affected components and writes m_Material into each one. If m_IncludeChildren is set, that means every Image and OverrideImage returned by GetComponentsInChildren. Otherwise it is the Image and OverrideImage on this object, if present. OnDisable fetches the components again the same way and writes null into each. Nothing is saved between the two calls, so the disable path has no way to know what a component looked like before. The existing comment in OnDisable says it plainly: "Any material they had before is set to null, not restored." That is the gap.

Take an example. A child Image carries a custom material, call it M, and the tool has m_Material set to a grey material G. Today, enabling the tool makes the child render with G, and disabling it sets the child's material to null, so it falls back to the default UI material and M is gone. With the new behaviour switched on, enabling still gives G, but disabling puts M back. With the option left off, the child ends up null exactly as now.

The fix needs state that lives from OnEnable to OnDisable: the previous material of each component the tool touched. I keep two dictionaries, one keyed by Image and one keyed by OverrideImage, each mapping a component to its material just before m_Material overwrote it. Two typed maps match how the file already treats the two types in parallel. They also avoid assuming anything about how OverrideImage relates to Image. If OverrideImage happens to derive from Image, a component may be remembered in both maps. The OverrideImage entry is taken after the Image loop has already written m_Material, and it is restored last, so such a component would end up with m_Material rather than its original material.

The behaviour is opt-in through a new public field, m_RestorePreviousMaterials, which defaults to false. Callers already add the component with AddComponent and rely on the current enable and disable results. A silent switch to restoring could change what they observe. With the flag off, the dictionaries never receive entries and the restore step has nothing to do. Every observable result then stays what it is today.

I considered reworking both branches of OnEnable and OnDisable into one shared collection routine, because the children and no-children paths duplicate each other. That would be a much larger reshuffle and would not serve the feature. Instead, each of the four places that assign m_Material gets one extra call just before the assignment, which stores the current material if restoring is on. The existing structure and its comments stay intact.

On the disable side, the order is the main design choice. OnDisable still fetches and nulls everything exactly as it does now. After that, it replays the remembered materials over the top. As a result, components that appeared or became active after enable, which were never remembered, still end up null as the comment describes. Components that were seen on enable end up with their old material. I prefer this to per-component "is it remembered?" checks in four loops: it is one added call, and the old clearing code needs no change. The cost is that remembered components get their material set twice in a row, which only marks them dirty twice in the same frame.

The remembered set also covers some components that the refetch can miss. GetComponentsInChildren skips inactive objects by default. So a child that was active at enable and deactivated before disable is not cleared by the refetch, but it is still in the dictionary and gets its material back. It is probably also helpful when the whole object is being deactivated, where a fresh lookup may not return everything it did at enable; that still needs checking in a scene. A remembered component can also be destroyed while the tool is enabled. Unity's overloaded null check on the dictionary key catches that, and such entries are skipped. Both dictionaries are cleared after every restore, so a later enable starts fresh and holds no stale references.

One subtlety is what reading material returns. In Unity's UI, a Graphic with no explicit material reads back its default material rather than null. For such a component, the remembered value is that default material, and restoring writes it explicitly. The component renders the same as before, but its internal field is no longer literally null. I accept that. Comparing against defaultMaterial would mean calling members the file does not use today on OverrideImage, whose shape I would be guessing at.

The header comment and the OnDisable comment both describe the old behaviour only. I update them to mention restoring, so neither becomes false. The new using for System.Collections.Generic is needed for Dictionary and KeyValuePair.

A test should pin down several cases. With the flag off, disabling still leaves every affected component with no custom material, matching the current test expectations. With the flag on, a child holding a custom material gets exactly that material back after disable, even if m_IncludeChildren is false and only the object itself is affected. A child added after enable ends up null even with the flag on. Destroying a remembered child while enabled does not throw on disable. Enabling and disabling twice restores the original material each time, never G.

@@ -1,7 +1,10 @@
 /*
  * Assigns m_Material to Image and OverrideImage components while this behaviour is enabled and
  * sets their material to null on disable, either on this object alone or across its children.
+ * With m_RestorePreviousMaterials set, components seen on enable get back the material they had
+ * then instead of null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,6 +12,10 @@
 {
     public Material m_Material;
     public bool m_IncludeChildren = true;
+    public bool m_RestorePreviousMaterials = false;
+
+    private Dictionary<Image, Material> m_PreviousImageMaterials = new Dictionary<Image, Material>();
+    private Dictionary<OverrideImage, Material> m_PreviousOverrideImageMaterials = new Dictionary<OverrideImage, Material>();
 
 	void Start ()
 	{
@@ -31,10 +38,12 @@
             
             for (int i = 0; i < images.Length; i++)
             {
+                RememberImageMaterial(images[i]);
                 images[i].material = m_Material;
             }
             for (int i = 0; i < oImages.Length; i++)
             {
+                RememberOverrideImageMaterial(oImages[i]);
                 oImages[i].material = m_Material;
             }
         }
@@ -47,11 +56,13 @@
 
             if (image != null)
             {
+                RememberImageMaterial(image);
                 image.material = m_Material;
             }
             
             if (oImage != null)
             {
+                RememberOverrideImageMaterial(oImage);
                 oImage.material = m_Material;
             }
         }
@@ -62,7 +73,8 @@
         if (m_IncludeChildren)
         {
             // The components are fetched again on disable, so children added or activated since
-            // enable are cleared too. Any material they had before is set to null, not restored.
+            // enable are cleared too. Their material is set to null; components remembered on
+            // enable get their previous material back afterwards when restoring is switched on.
             Image[] images = GetComponentsInChildren<Image>();
             OverrideImage[] oImages = GetComponentsInChildren<OverrideImage>();
             
@@ -90,5 +102,47 @@
                 oImage.material = null;
             }
         }
+
+        // Remembered components are restored after the clearing above, so only the ones found
+        // on enable get their material back and any others stay at null.
+        RestorePreviousMaterials();
+    }
+
+    void RememberImageMaterial(Image image)
+    {
+        if (m_RestorePreviousMaterials)
+        {
+            m_PreviousImageMaterials[image] = image.material;
+        }
+    }
+
+    void RememberOverrideImageMaterial(OverrideImage oImage)
+    {
+        if (m_RestorePreviousMaterials)
+        {
+            m_PreviousOverrideImageMaterials[oImage] = oImage.material;
+        }
+    }
+
+    void RestorePreviousMaterials()
+    {
+        foreach (KeyValuePair<Image, Material> pair in m_PreviousImageMaterials)
+        {
+            // A remembered component may have been destroyed while the tool was enabled.
+            if (pair.Key != null)
+            {
+                pair.Key.material = pair.Value;
+            }
+        }
+        foreach (KeyValuePair<OverrideImage, Material> pair in m_PreviousOverrideImageMaterials)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.material = pair.Value;
+            }
+        }
+
+        m_PreviousImageMaterials.Clear();
+        m_PreviousOverrideImageMaterials.Clear();
     }
 }
